Building the batch rating defaults depends on looking up the package-type enum by name at run time. When that lookup or the parsing of the `CustomerPackaging` member fails, the constructor throws a bare argument exception. It never says which default was being built, and it leaves out the enum's name or the assembly it came from. Whoever supports the desktop application cannot tell a missing library from a mismatched one.

Each such failure should surface as an `InvalidOperationException` that says which default is affected and what went wrong, keeping any underlying exception. Successful construction must give the same defaults as today.

The package type entry is the one default here whose value is not a plain literal. The code asks `GetTypes.ReturnType` for an enum type by its full name, hands the result straight to `Enum.Parse` together with `CustomerPackaging`, and stores the boxed result as the entry's `Value`. Everything in that chain happens at run time, so the compiler guards neither the type name nor the member name.

The present line has several ways to fail, and none of them explains itself. If the lookup returns null, `Enum.Parse` throws an `ArgumentNullException` about its own `enumType` parameter. That tells a reader that somebody passed null to a framework method. It does not say which type was being looked for, or that a batch rating default was the reason for looking.

The second failure is a type that resolves but has no `CustomerPackaging` member. `Enum.Parse` then throws an `ArgumentException` saying that the requested value was not found. The member name is there, but the enum is not, and neither is the assembly it was loaded from. A library of a different version is the most likely cause of this case, so the assembly identity is the fact a support person needs first.

Two rarer cases sit beside those. The name could resolve to something that is not an enum, which again ends in an argument exception without the type's name. Or the lookup itself could throw, for instance while loading an assembly. How `GetTypes.ReturnType` behaves when it cannot find a name still has to be checked, so I want to handle both a null result and an exception and not bet on one of them.

An argument exception is also the wrong kind of signal. The constructor takes no parameters, so there is no argument that a caller could correct. What is wrong is the state of the installed program, and `InvalidOperationException` says that more honestly. It does change what a caller can catch: a handler written for `ArgumentException` around this constructor would no longer match. Such a handler seems unlikely, but the change is deliberate and belongs in the constructor's documentation.

I considered falling back instead of failing: skipping the package type entry, or giving it a null value as the weight entry has. That would let the other defaults load. But the list would then silently lack a shipment setting or carry an empty one, and the mistake would probably show up much later, in a rating request far from its cause. Failing at construction is already the behaviour, and I only want it to explain itself.

Replacing the run-time lookup with a direct `typeof` would remove the problem altogether, but it would need a compile-time reference to the library that defines the enum. The lookup by name suggests that this reference is avoided on purpose, so I leave that design alone.

The work splits naturally in two. One step resolves the type and reports a failed lookup, a null result or a type that is not an enum. The other step takes a type known to be an enum and turns the member name into a value. Both build their exception through one small helper, so every message opens the same way, with the object path of the default that could not be filled. The type name, member name and path become constants, because each is now needed both for the work and for the message.

For the member check I use `Enum.IsDefined` before `Enum.Parse` rather than catching the parse failure. With a string argument it compares names with case respected, as the two-argument `Enum.Parse` does, so it accepts `CustomerPackaging` exactly when the present line would. It also avoids an inner exception that adds nothing. The message can then list the names the enum does define, which makes a renamed member easy to spot. An enum with no members at all would leave that list blank, so it prints a placeholder instead.

Around the lookup I do catch `Exception` broadly. I would normally avoid that, but nothing is swallowed: the original becomes the inner exception and its message is repeated in the outer text. Picking out particular loading exceptions would mean guessing at what the lookup may throw, and a wrong guess would bring back the unexplained failure.

Take the case where the lookup returns null. Under the present line the constructor ends in an `ArgumentNullException` for `enumType`. Under the new code it ends in an `InvalidOperationException` whose text says that the batch rating defaults cannot be built because the starting value for "->Shipment->PackageType" is not available, followed by the full type name and the statement that it was not found. If instead the enum holds only, say, `Box` and `Tube`, the present line reports just that the requested value was not found. The new text names `CustomerPackaging`, the enum, its assembly and the list "Box, Tube".

When everything is in place the result does not move. The entry still has the path "->Shipment->PackageType", `Optional` false, the parsed `CustomerPackaging` value and the enum as its `ObjectType`. The one internal difference is that the type is resolved once and reused, where today the same name is looked up a second time for `ObjectType`. That also means the value and the recorded type always come from the same lookup. The weight entry after it keeps its null value and its nullable decimal type.

Some comments have to follow. The one above the parse currently explains that `Enum.Parse` throws for a missing name or a null type, which stops being the way those failures surface. The constructor and the list builder should document the new exception, and the opening description of the file should mention that construction can fail. The program also has methods called `RateAll` that rate a shipment and return replies; they share only the name with this class and need no attention.

A test should pin the successful case first: the package type entry carries a value whose type equals its `ObjectType`, and the value's name is `CustomerPackaging`. The failure cases are harder to reach because the lookup is a static call with a fixed name. Without the enum's library on the load path, a test could expect `InvalidOperationException` and check that the message contains the object path and the type name. For a lookup that throws, it should also check that the inner exception is the original one.

@@ -3,7 +3,9 @@
  * entries, and each entry ties a label and a group heading to an object path and a starting value.
  * The boolean entries switch rate, detail and service items on or off. The two entries at the end
  * seed the shipment's package type and package weight. Callers read or replace the list through
- * Fields, and BatchGUID returns a constant identifier.
+ * Fields, and BatchGUID returns a constant identifier. The package type is looked up by name at
+ * run time. If it cannot be resolved, construction fails with an InvalidOperationException that
+ * names the default concerned and the reason.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Integration.Business.Services;
@@ -54,7 +56,29 @@
         string displayedChargeStart = "->" + "BatchDisplayedCharges" + "->";
         string displayedServiceStart = "->" + "BatchDisplayedServiceTypes" + "->";
 
-
+        /// <summary>
+        /// Path of the package type entry. Error messages repeat it to show which default could
+        /// not be given its starting value.
+        /// </summary>
+        const string _packageTypePath = "->Shipment->PackageType";
+        /// <summary>
+        /// Full name of the enum behind the package type entry. It is resolved at run time, so a
+        /// wrong name shows up only when a RateAll is constructed.
+        /// </summary>
+        const string _packageTypesName = "PriraVik.BusinessObjects.Shipping.PackageTypes";
+        /// <summary>
+        /// Member of the package type enum that the entry starts with.
+        /// </summary>
+        const string _defaultPackaging = "CustomerPackaging";
+
+
+        /// <summary>
+        /// Builds the complete list of defaults, or fails without leaving a partial one behind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The package type enum cannot be resolved, is not an enum, or lacks the default member.
+        /// The message names the default and the cause.
+        /// </exception>
         public RateAll()
         {
             InitializeList();
@@ -64,6 +88,9 @@
         /// Assigns a fresh list on each call, so the Add calls below fix the order of the entries.
         /// Every entry sets Optional to false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The starting value of the package type entry is not available.
+        /// </exception>
         void InitializeList()
         {
             Fields = new List<BatchDefaultField>();
@@ -204,9 +231,10 @@
 
 
             // Resolves the package-type enum from its full name at run time, then parses its
-            // CustomerPackaging member. Enum.Parse throws if that name is not a member, or if the
-            // resolved type is null.
-            var packging = Enum.Parse(GetTypes.ReturnType("PriraVik.BusinessObjects.Shipping.PackageTypes"), "CustomerPackaging");
+            // CustomerPackaging member. Both steps throw an InvalidOperationException that names
+            // this entry's path if the type or the member is not available.
+            var packageTypes = ResolveEnumType(_packageTypesName, _packageTypePath);
+            var packging = ParseEnumMember(packageTypes, _defaultPackaging, _packageTypePath);
             
             // Unlike the boolean entries, this one sets ObjectType to the same enum type as its
             // boxed Value. Its path addresses the shipment rather than the display prefix.
@@ -214,10 +242,10 @@
             {
                 CustomDescription = "",
                 GroupName = _OptionalDefaults,
-                ObjectPath = "->Shipment->PackageType",
+                ObjectPath = _packageTypePath,
                 Optional = false,
                 Value = packging,
-                ObjectType = GetTypes.ReturnType("PriraVik.BusinessObjects.Shipping.PackageTypes")
+                ObjectType = packageTypes
             });
             
             // Weight starts with no value. ObjectType records nullable decimal as the type for
@@ -232,5 +260,77 @@
                 ObjectType = typeof(decimal?)
             });
         }
+
+        /// <summary>
+        /// Looks up an enum type by its full name. A lookup that throws, finds nothing or finds a
+        /// type that is not an enum is reported against the default at objectPath.
+        /// </summary>
+        static Type ResolveEnumType(string typeName, string objectPath)
+        {
+            Type enumType;
+            try
+            {
+                enumType = GetTypes.ReturnType(typeName);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is swallowed here: the original exception travels on as the inner one.
+                throw DefaultUnavailable(objectPath,
+                    string.Format("looking up the type \"{0}\" failed: {1}", typeName, ex.Message),
+                    ex);
+            }
+
+            if (enumType == null)
+            {
+                throw DefaultUnavailable(objectPath,
+                    string.Format("the type \"{0}\" was not found. Check that the library that defines it is installed.", typeName),
+                    null);
+            }
+
+            if (!enumType.IsEnum)
+            {
+                throw DefaultUnavailable(objectPath,
+                    string.Format("the type \"{0}\" from \"{1}\" is not an enum.", typeName, enumType.Assembly.FullName),
+                    null);
+            }
+
+            return enumType;
+        }
+
+        /// <summary>
+        /// Returns the boxed enum value called memberName, matching case. If there is none, the
+        /// message lists the names that the enum does define and the assembly it came from, since
+        /// a library of another version is the likely cause.
+        /// </summary>
+        static object ParseEnumMember(Type enumType, string memberName, string objectPath)
+        {
+            if (!Enum.IsDefined(enumType, memberName))
+            {
+                string knownNames = string.Join(", ", Enum.GetNames(enumType));
+                if (knownNames.Length == 0)
+                {
+                    knownNames = "(none)";
+                }
+
+                throw DefaultUnavailable(objectPath,
+                    string.Format("\"{0}\" is not a member of \"{1}\" from \"{2}\". Defined members: {3}",
+                        memberName, enumType.FullName, enumType.Assembly.FullName, knownNames),
+                    null);
+            }
+
+            return Enum.Parse(enumType, memberName);
+        }
+
+        /// <summary>
+        /// Creates the exception for a default without a starting value, so that every such
+        /// message opens with the path of the entry. Pass null for inner if there is no cause.
+        /// </summary>
+        static InvalidOperationException DefaultUnavailable(string objectPath, string reason, Exception inner)
+        {
+            string message = string.Format(
+                "The batch rating defaults cannot be built because the starting value for \"{0}\" is not available: {1}",
+                objectPath, reason);
+            return new InvalidOperationException(message, inner);
+        }
     }
 }
